The patch rule tests say almost nothing when they fail. A wrong build-restriction case reports only the restriction, without the build, the expected outcome or the exception the check raised. Dependency and state checks show a bare count or "sequence contains no matching element". A wrongly typed execution fails as a raw invalid cast, and the bitness test fails with a plain true/false mismatch that does not say which architecture the run was on. Failures should name the expected and actual outcome and the values involved, and each run should record what it observed in the test output. No existing check may be loosened.

The file is an xUnit test class with no constructor and no way to write test output. Each test relies on the default failure text of the assertion it uses. For most of these assertions that text leaves out the facts needed to see what went wrong. The checks themselves are sound. What they are missing is diagnostics.

The clearest case is the build-restriction loop. For each tuple it records the exception from `ProductVersionCheck` and asserts `restriction.Item4 == (error == null)`, with a message built only from the type and the two version strings. Suppose the Equals 5.2.101 case wrongly passed. Today the failure reads "Equals 5.2.101 " with a trailing space, because HigherVersion is empty. It does not say that the build was 5.2.100, that a rejection was expected, or that no exception came back. When a case that should pass is rejected, the exception's type and message are the most useful clue, and the test throws them away.

I want to build one outcome string per case and use it for both the assertion message and the test output. It holds the restriction, `Common.BuildVersionString`, the expected outcome, the actual outcome, and a description of the recorded exception. The same Equals 5.2.101 failure then reads "Equals 5.2.101  against build 5.2.100: expected reject, got pass (no exception)". The Between 5.0 to 5.2.100 case, which should pass, would read "... expected pass, got pass (no exception)" in the output and never fail. The comment above the assertion says what the message names, so it has to be extended to match.

Describing an exception is needed in several places, so I add a small private static helper. It returns "no exception" for null and otherwise the exception type name and message. A static helper inside the class fits the file better than an extension method, and it calls nothing beyond `GetType().Name` and `Message`.

For output I inject xUnit's `ITestOutputHelper` through a new constructor and keep it in a readonly field. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. xUnit supplies the helper itself, so nothing outside the class constructs it. The tests stay facts with no parameters. The alternative is to write to the console, but xUnit does not capture console output per test, so the injected helper is the right channel.

Two assertions use `Assert.ThrowsAny<Exception>`: the empty build string and the dependency that is only Installing. Both are correct, and both discard the exception they check for. `ThrowsAny` returns the caught exception, so I keep the assertion exactly as strict and log what it returns. That records whether the rejection came from the intended rule or from something incidental, such as a null reference.

In the dependency test, the check after the status becomes Installed is a bare call. If it throws, xUnit shows the exception with no hint that the dependency was listed upper case and stored lower case, which is the very thing this step exercises. I wrap it in `Record.Exception` and assert that the result is null, with a message that names the dependency GUID and the described exception. This is equivalent to the bare call, because any exception still fails the test.

The state assertions after that need the stored list to make sense of a failure. `Assert.Equal(2, states.Count)` only says "expected 2, actual 3". `states.Single(...)` fails with a generic InvalidOperationException that says whether there were no matches or more than one, but not which states were stored. I join the states as "id=status" pairs, write them to the output, and use them in the messages. The count check becomes `Assert.True(states.Count == 2, ...)`, the same condition with a message. The Single lookup becomes a `Where` into a list, asserted to hold exactly one entry, followed by the same `Assert.Equal(PatchStatus.Failed, ...)` on that entry. The conditions are unchanged: exactly two states, exactly one for the patch's own ID, and that one Failed.

In the execution test, the type sequence is compared with `Assert.Equal` on arrays, and that already prints both sequences, so I leave it alone. The casts after it are the weak spot. If an action comes back as the wrong class, `(ServiceAction)executions[0].Action` throws an InvalidCastException that names both types but not the index, and not in assertion terms. `Assert.IsAssignableFrom<T>` returns the object typed as T, accepts derived types just as the cast does, and fails with an explicit expected-versus-actual type message. I also log the type of every execution read back from the XML file, since this test is the one that checks what reached disk.

I choose `IsAssignableFrom` over `IsType` on purpose. `IsType` demands an exact type match, which would be stricter than today's cast and could fail a valid subclass.

The bitness test compares booleans, so a failure reads "expected True, actual False". That says nothing about the run. I evaluate the three `IsTaskMatchBitness` results once each and write them to the output together with `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`. Then I assert the same three relations with messages. Any must match. x64 must match exactly when the operating system is 64-bit. x32 and x64 must differ. Evaluating each result once instead of calling the method again for each assertion does not change the outcome, because the method takes only the task's bitness and the environment. The process bitness goes only into the output, as context for someone chasing a 32-bit test runner on a 64-bit machine, and no assertion depends on it.

Every existing condition keeps its strength. No `ThrowsAny` becomes optional, and every `Assert.Equal` that is rewritten keeps the same equality inside `Assert.True`. The only visible difference on a passing run is the per-test output. On a failing run the message now carries the build, the expected and actual outcome, the exception, or the stored state list.

@@ -14,11 +14,25 @@
 using MideVia.Classes.Objects;
 using MideVia.Classes.Statics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MideVia.Tests
 {
     public class PatchRuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PatchRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Describes a recorded exception for assertion messages and the test output.
+        private static string Describe(Exception error)
+        {
+            return error == null ? "no exception" : string.Format("{0}: {1}", error.GetType().Name, error.Message);
+        }
+
         [Fact]
         public void BuildRestrictionAllowsOnlyMatchingBuilds()
         {
@@ -50,14 +64,20 @@
                     // exception. Record.Exception captures that exception so the loop can go on to
                     // the next case.
                     Exception error = Record.Exception(() => Common.VersionCommand.ProductVersionCheck());
-                    // The message names the restriction that gave the wrong outcome.
-                    Assert.True(restriction.Item4 == (error == null), string.Format("{0} {1} {2}", restriction.Item1, restriction.Item2, restriction.Item3));
+                    bool passed = error == null;
+                    // The message names the restriction that gave the wrong outcome, the build it
+                    // was judged against, the outcome expected and the exception, if any, that the
+                    // check raised. The same text goes to the test output for every case.
+                    string outcome = string.Format("{0} {1} {2} against build {3}: expected {4}, got {5} ({6})", restriction.Item1, restriction.Item2, restriction.Item3, Common.BuildVersionString, restriction.Item4 ? "pass" : "reject", passed ? "pass" : "reject", Describe(error));
+                    output.WriteLine(outcome);
+                    Assert.True(restriction.Item4 == passed, outcome);
                 }
 
                 // With the last restriction (Between 5.3 and 6.0) still set, an empty build string
                 // must also make the check throw.
                 Common.BuildVersionString = string.Empty;
-                Assert.ThrowsAny<Exception>(() => Common.VersionCommand.ProductVersionCheck());
+                Exception emptyBuildError = Assert.ThrowsAny<Exception>(() => Common.VersionCommand.ProductVersionCheck());
+                output.WriteLine("Empty build string rejected with {0}", Describe(emptyBuildError));
             }
         }
 
@@ -73,17 +93,23 @@
                 Common.Patch.Dependancies.Add(dependency.ToUpperInvariant());
                 Common.PatchStateCommand.SavePatchStatus(dependency, PatchStatus.Installing);
                 // A dependency that is only Installing does not satisfy the check.
-                Assert.ThrowsAny<Exception>(() => Common.DependancyCommand.DependancyCheck());
+                Exception installingError = Assert.ThrowsAny<Exception>(() => Common.DependancyCommand.DependancyCheck());
+                output.WriteLine("Installing dependency {0} rejected with {1}", dependency, Describe(installingError));
 
                 Common.PatchStateCommand.SavePatchStatus(dependency, PatchStatus.Installed);
                 // Saving the dependency twice and the patch's own ID once leaves two entries, not
                 // three, so saving a status for an ID already stored replaces its entry.
                 Common.PatchStateCommand.SavePatchStatus(Common.Patch.ID.ToString(), PatchStatus.Failed);
-                Common.DependancyCommand.DependancyCheck();
+                Exception installedError = Record.Exception(() => Common.DependancyCommand.DependancyCheck());
+                Assert.True(installedError == null, string.Format("Dependency {0} is Installed but the check failed with {1}", dependency, Describe(installedError)));
 
                 List<PatchState> states = Common.PatchStateCommand.LoadPatchStatusList();
-                Assert.Equal(2, states.Count);
-                Assert.Equal(PatchStatus.Failed, states.Single(state => state.PatchId == Common.Patch.ID.ToString()).Status);
+                string stored = string.Join(", ", states.Select(state => state.PatchId + "=" + state.Status));
+                output.WriteLine("Stored patch states: {0}", stored);
+                Assert.True(states.Count == 2, string.Format("Expected 2 patch states, found {0}: {1}", states.Count, stored));
+                List<PatchState> ownStates = states.Where(state => state.PatchId == Common.Patch.ID.ToString()).ToList();
+                Assert.True(ownStates.Count == 1, string.Format("Expected one state for patch {0}, found {1}: {2}", Common.Patch.ID, ownStates.Count, stored));
+                Assert.Equal(PatchStatus.Failed, ownStates[0].Status);
             }
         }
 
@@ -103,24 +129,35 @@
                 // The executions are read from the XML file on disk, not from the in-memory list,
                 // so this also checks what was written.
                 List<PatchExcecution> executions = product.ReadExecutions();
+                foreach (PatchExcecution execution in executions)
+                {
+                    output.WriteLine("Read execution {0} with action {1}", execution.Type, execution.Action == null ? "null" : execution.Action.GetType().Name);
+                }
 
                 Assert.Equal(new[] { ExecutionType.ServiceStatusChange, ExecutionType.PermissionSetFolder, ExecutionType.RegistryChange, ExecutionType.DBChange, ExecutionType.ProcessChange }, executions.Select(execution => execution.Type).ToArray());
-                Assert.Equal(ServiceControllerStatus.Stopped, ((ServiceAction)executions[0].Action).Status);
-                Assert.Equal(278, ((PermissionSetFolderAction)executions[1].Action).NewPermissions.Single().FileSystemRights);
-                Assert.Equal(7, ((RegistryChangeAction)executions[2].Action).PreviousValueData);
-                Assert.Equal("DROP TABLE T", ((DatabaseChangeAction)executions[3].Action).DatabaseScript.RollbackScript);
-                Assert.Equal("plugin.dll", ((ProcessAction)executions[4].Action).ProcessCall.RollbackFilePath);
+                // Each action is checked for its class before its values, so a wrongly typed action
+                // fails with the expected and actual type instead of an invalid cast.
+                Assert.Equal(ServiceControllerStatus.Stopped, Assert.IsAssignableFrom<ServiceAction>(executions[0].Action).Status);
+                Assert.Equal(278, Assert.IsAssignableFrom<PermissionSetFolderAction>(executions[1].Action).NewPermissions.Single().FileSystemRights);
+                Assert.Equal(7, Assert.IsAssignableFrom<RegistryChangeAction>(executions[2].Action).PreviousValueData);
+                Assert.Equal("DROP TABLE T", Assert.IsAssignableFrom<DatabaseChangeAction>(executions[3].Action).DatabaseScript.RollbackScript);
+                Assert.Equal("plugin.dll", Assert.IsAssignableFrom<ProcessAction>(executions[4].Action).ProcessCall.RollbackFilePath);
             }
         }
 
         [Fact]
         public void BitnessSelectsTheTasksOfThisSystem()
         {
-            Assert.True(Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.Any }));
+            bool anyMatches = Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.Any });
+            bool x64Matches = Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.x64 });
+            bool x32Matches = Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.x32 });
+            output.WriteLine("64-bit operating system: {0}, 64-bit process: {1}; Any matches: {2}, x64 matches: {3}, x32 matches: {4}", Environment.Is64BitOperatingSystem, Environment.Is64BitProcess, anyMatches, x64Matches, x32Matches);
+
+            Assert.True(anyMatches, "A task with Bitness.Any must match every system");
             // x64 tasks match exactly on a 64-bit operating system, and x32 tasks match only in
             // the opposite case, so exactly one of the two holds.
-            Assert.Equal(Environment.Is64BitOperatingSystem, Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.x64 }));
-            Assert.NotEqual(Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.x32 }), Common.IsTaskMatchBitness(new XMLChange { BitnessDependancy = Bitness.x64 }));
+            Assert.True(x64Matches == Environment.Is64BitOperatingSystem, string.Format("x64 task match was {0} on a system where 64-bit operating system is {1}", x64Matches, Environment.Is64BitOperatingSystem));
+            Assert.True(x32Matches != x64Matches, string.Format("x32 and x64 tasks both gave {0}; exactly one must match", x64Matches));
         }
     }
 }
